Assigning a different article option value or variant to a `VariantenOptionsWert2` leaves no trace in its state. `Modified` stays false, and `Reject` only resets flags, so the discarded choice stays in the object and the next `Save` writes it to the database.

A record whose option value or variant has been replaced should report itself as modified. `Reject` should take it back to what was last read from or written to its row, including the objects that belonged to it. Records that have just been loaded, created, copied or saved must count as unmodified. `Save` should keep writing as it does today.

The class maps one row with two foreign keys, `variantenID` and `artikelOptionsWertID`, and each key has an object beside it. Both setters replace the object and then copy `value.ID` into the key. Neither of them touches the `modified` flag, so an assignment that changes what `Save` will write looks like no change at all from outside.

`Reject` has the matching gap. It deletes the row if `isnew` is set, and then it sets `isnew` and `modified` to false. The keys and the objects stay as the last assignment left them. The method therefore declares the record clean while it still holds the values that the caller wanted to discard.

Take a row with `VariantenID` 12 and `ArtikelOptionsWerteID` 5. A caller assigns an option value whose ID is 7 and then calls `Reject`. Under the present lines `artikelOptionsWertID` is 7 after the assignment, `modified` is still false, and `Reject` leaves the 7 in place. If anything calls `Save` on that object later, the update sends 12 and 7, and the rejected choice reaches the database.

This matters because the objects live longer than one dialog step. The variant editor reads the description of each option value through the records in `variante.OptionsWerte`, and the configurator takes records out of the same collection and calls `Save` on records it holds. A record that keeps a rejected value would probably be displayed with the wrong description until the collection is read again.

The cause is that the object has no memory of its row. Once a setter has run, the previous key is gone, so `Reject` has nothing to return to. I therefore keep a second pair of keys, `gespeicherteVariantenID` and `gespeicherteArtikelOptionsWertID`, and fill them in one private method, `StandMerken`. It is called wherever the fields and the row agree: after reading by ID, in the two constructors that insert, after the update in `Save`, and for each row in `AlleVariantenWerte`.

The obvious alternative is to let `Reject` read the row again. That needs no extra fields, but it turns discarding into a database access that can fail, for example when somebody else has deleted the row in the meantime. It would also pick up changes made by other users, which is a refresh and not an undo. Two remembered integers are cheaper and do exactly what the method name promises.

Restoring only the keys would not be enough, because the object beside a key would then belong to a different record. Setting the object to null would be correct as long as the getters load on demand, but it would throw away the `Artikel` instance that the caller passed in. That instance carries `OptionsWerte`, so a second instance of the same variant could get out of step with the first. For this reason I remember the objects as well and put the same instance back.

The objects may be resolved after the row has been read, so the reference taken in `StandMerken` can still be null when the real object already exists. The setters close that gap. When a setter is about to move away from the stored key, it first takes the current object over as the stored one. If the current object is null at that moment, null is remembered, and after `Reject` the object has to be loaded on the next access, as for a freshly read record.

With the new lines the example runs differently. Assigning the option value with ID 7 finds that 7 differs from 5, keeps the object for 5 and calls `SetModified`. `Reject` sees that 7 differs from the stored 5, so it restores the key 5 together with its object and clears the flags. A later `Save` sends 12 and 5, which is what the row already contains.

A second example is two assignments in a row, first ID 7 and then ID 9. On the second assignment the current key 7 is not the stored key 5, so the remembered object is not overwritten with the one for 7, and `Reject` still goes back to 5. If the caller instead assigns 5 again by hand, the flag stays true, because an assignment did change the record and `SetModified` may also have been called for other reasons. The only consequence is that a `Save` writes values that are already there.

Assigning another instance with the same ID is not a change to the row. The setter takes the new instance but leaves `modified` alone, and `Reject` returns early for a key that equals the stored one, so the newer instance stays. I prefer this to swapping instances back, since the database content is identical in both cases.

`AlleVariantenWerte` needs care, because it currently fills the variant through the `Variante` setter. With a setter that marks changes, every record would come out of that method flagged as modified. I therefore assign `variante` and `variantenID` directly, which gives the same values, and call `StandMerken` once the option value key has been read. The keys 0, 1, 2 and so on under which the records are added do not depend on any of this.

In `Save` the call to `StandMerken` comes after `UpdateValues`. If the update throws, the stored keys still describe the old row, the flag stays set, and the caller can either try again or reject. `Save` itself stays unconditional and does not consult the flag, because the configurator calls it directly and should keep getting a write. In the two inserting constructors I take the values over just before the insert; if that insert throws, the caller never receives an instance, so the order does no harm there.

A test should load a record, assign a different option value and check that `Modified` is true, then call `Reject` and check the old ID, the identical old object and a false `Modified`. It should repeat this for `Variante`, and it should cover two assignments in a row, a rejection after a successful `Save`, which must keep the saved value, and a rejection before the object was ever resolved. Finally, it should check that every record from `AlleVariantenWerte`, and every created or copied record, starts with `Modified` false. Callers that react to `Modified` will now see true after a real assignment, so any place that asks the user about unsaved changes still has to be checked.

@@ -44,6 +44,22 @@
 
 
 		/// <summary>
+		/// The two foreign keys as they stand in the database row. StandMerken sets them whenever
+		/// the row is read or written, and Reject goes back to them.
+		/// </summary>
+		private int gespeicherteVariantenID;
+		private int gespeicherteArtikelOptionsWertID;
+
+		/// <summary>
+		/// The objects belonging to the stored keys. The setters bring them up to date before they
+		/// move away from a stored key. Null means that the object was not resolved until then; it
+		/// is loaded on the next access after a Reject.
+		/// </summary>
+		private Artikel gespeicherteVariante;
+		private ArtikelOptionsWert2 gespeicherterArtikelOptionsWert;
+
+
+		/// <summary>
 		/// Only for AlleVariantenWerte, which fills the fields straight from its reader.
 		/// </summary>
 		private VariantenOptionsWert2()
@@ -70,6 +86,9 @@
 				{
 					variantenID = dr.GetInt32("VariantenID");
 					artikelOptionsWertID = dr.GetInt32("ArtikelOptionsWerteID");
+
+					// Reject returns to the values just read.
+					StandMerken();
 				}
 				else
 				{
@@ -93,6 +112,10 @@
 
 			artikelOptionsWertID = aow.ID;
 			this.artikelOptionsWert = aow;
+
+			// The insert below writes exactly these values. If it fails, the constructor throws and
+			// there is no instance that could hold a wrong state.
+			StandMerken();
 
 			// The row is written at once and its new ID kept. isnew stays false, so Reject does
 			// not remove it.
@@ -127,6 +150,10 @@
 			this.artikelOptionsWertID = vow.artikelOptionsWertID;
 			this.artikelOptionsWert = vow.ArtikelOptionsWert;
 
+			// The copy starts with its own stored state. Unsaved changes of the source become part
+			// of the new row and are not undone by a Reject of the copy.
+			StandMerken();
+
 			// Inserts a separate row for the new variant; the source record is left unchanged.
 			this.variantenOptionsID = dbConn.InsertValues_ID("VariantenOptionsWerte", new DatabaseLibrary.Parameter[]{						
 				new DatabaseLibrary.Parameter("VariantenID", variantenID),		
@@ -146,6 +173,15 @@
 			set{
 				if(value == null)
 					throw new System.ArgumentNullException(WindowsControlLibrary.Globalization.Sprachtools.Translate("ArtikelOptionsWert"), WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Artikeloptionswert darf nicht null sein."));
+				// Another instance with the same ID does not change the row.
+				if(value.ID != artikelOptionsWertID)
+				{
+					// Only the object of the stored key is kept for Reject, not one that was
+					// assigned in between.
+					if(artikelOptionsWertID == gespeicherteArtikelOptionsWertID)
+						gespeicherterArtikelOptionsWert = artikelOptionsWert;
+					SetModified();
+				}
 				artikelOptionsWert = value;
 				// The ID is kept in step with the object so that Save writes the chosen option
 				// value.
@@ -167,6 +203,15 @@
 			{
 				if(value == null)
 					throw new System.ArgumentNullException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Variante"), WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Variante darf nicht null sein."));
+				// Another instance with the same ID does not change the row.
+				if(value.ID != variantenID)
+				{
+					// Only the object of the stored key is kept for Reject, not one that was
+					// assigned in between.
+					if(variantenID == gespeicherteVariantenID)
+						gespeicherteVariante = variante;
+					SetModified();
+				}
 				variante = value;
 				variantenID = value.ID;
 			}
@@ -193,14 +238,61 @@
 			modified = true;
 		}
 
+		/// <summary>
+		/// Verwirft alle Änderungen seit dem letzten Lesen oder Schreiben des Datensatzes.
+		/// Variante und ArtikelOptionsWert haben danach wieder den gespeicherten Stand.
+		/// </summary>
 		public void Reject()
 		{
-			// Only a record flagged as new is deleted from the database; the flags are reset in
-			// either case.
+			// Only a record flagged as new is deleted from the database; the stored values are
+			// restored and the flags reset in either case.
 			if(isnew)
 				Delete();
+
+			VarianteZuruecksetzen();
+			ArtikelOptionsWertZuruecksetzen();
+
 			isnew = false;
 			modified = false;
+		}
+
+		/// <summary>
+		/// Remembers the current keys and objects as the state of the database row. To be called
+		/// wherever the fields and the row agree.
+		/// </summary>
+		private void StandMerken()
+		{
+			gespeicherteVariantenID = variantenID;
+			gespeicherteVariante = variante;
+
+			gespeicherteArtikelOptionsWertID = artikelOptionsWertID;
+			gespeicherterArtikelOptionsWert = artikelOptionsWert;
+		}
+
+		/// <summary>
+		/// Puts the stored variant back, key and object together.
+		/// </summary>
+		private void VarianteZuruecksetzen()
+		{
+			// With an unchanged key the current object already belongs to the stored row.
+			if(variantenID == gespeicherteVariantenID)
+				return;
+
+			variantenID = gespeicherteVariantenID;
+			variante = gespeicherteVariante;
+		}
+
+		/// <summary>
+		/// Puts the stored option value back, key and object together.
+		/// </summary>
+		private void ArtikelOptionsWertZuruecksetzen()
+		{
+			// With an unchanged key the current object already belongs to the stored row.
+			if(artikelOptionsWertID == gespeicherteArtikelOptionsWertID)
+				return;
+
+			artikelOptionsWertID = gespeicherteArtikelOptionsWertID;
+			artikelOptionsWert = gespeicherterArtikelOptionsWert;
 		}
 
 		/// <summary>
@@ -220,6 +312,9 @@
 					new DatabaseLibrary.Parameter("VariantenID", variantenID),		
 					new DatabaseLibrary.Parameter("ArtikelOptionsWerteID", artikelOptionsWertID)
 				});
+			// Only after the update has succeeded do the new values count as stored. If it throws,
+			// Reject still returns to the old ones.
+			StandMerken();
 			this.modified = false;
 			this.isnew = false;
 		}
@@ -256,10 +351,13 @@
 					vo.dbConn = Benutzerverwaltung.User.Current.Datenbankverbindung;
 
 					vo.variantenOptionsID = r.GetInt32("VariantenOptionsWerteID");
-					// Goes through the setter, which also sets variantenID from the given variant.
-					vo.Variante = variante;
+					// Set directly and not through the setter, which would mark the record as
+					// modified although it has only been read.
+					vo.variante = variante;
+					vo.variantenID = variante.ID;
 
 					vo.artikelOptionsWertID = r.GetInt32("ArtikelOptionsWerteID");
+					vo.StandMerken();
 
 					// Keys 0, 1, 2 … keep the position order of the query inside the SortedList.
 					vows.Add(i, vo);
